Setting up the common channel values is spread too thin. To follow or change one unit, such as the volume total, a maintainer has to look at where it is built, at a separate method that writes it to the channel, and at a registration list further down. That list also runs in a different order from the construction, so a forgotten or misplaced entry is easy to miss. Everything about one value should be readable in one spot. Child order, displayed units, what is written to the channel and all public members must stay as they are.

Initialize builds sixteen values and then, in a second pass at the bottom, hands each of them to AddItem. Seven of the unit values also point at a named method such as SetVolumeTotalUnit, whose whole body is one SetUnitId call. Understanding a single unit therefore means reading three places: the constructor call, the setter method and the AddItem list. None of them is complicated, but nothing ties them together except matching names.

The weakness is mostly about what can go wrong silently. If someone introduces another quantity and forgets its AddItem call, the code still compiles and the property still works, yet the value is missing from the children. If someone copies a setter and leaves the old constant in it, the getter reads one quantity while the setter writes another, and the two halves sit far enough apart that a reviewer can easily overlook it.

The order is a second trap. Both analytics units are built right after the heat flow unit, as the eighth and ninth values, while the three total units come tenth to twelfth. In the AddItem list it is the other way round: the volume total is eighth and the analytics units are eleventh and twelfth. A comment has to explain that reversal, which tells me the layout itself is misleading. Since the list decides the order of the children, anyone who reads only the construction code gets the wrong picture.

I want every value to be built and registered in consecutive statements, with its write call visible next to its getter. For the seven channel-backed units that means a lambda calling m_Channel.SetUnitId in the position where the method reference stands now. The getter on the PrimaryResultUnits property, the constant passed to SetUnitId and the constant passed to GetLocalizedUnit then appear on three neighbouring lines. A mismatch between them becomes something one sees at a glance.

I considered a helper that takes the quantity constant, the name and a getter, and builds the whole unit value from them. It would shorten the method further, but it needs a parameter typed for the GPP constants and another for the localized name, and it would fit only seven of the ten unit values. Sound speed reads the global units and ignores writes, and the analytics units have no formatter at all. A helper with three exceptions beside it is not clearly easier to read than ten calls that share one shape.

A table of quantities with a loop over it is the other obvious route. It does not suit this class, because every value must land in its own field to back its own property, and the PrimaryResultUnits getters are separate properties and not an indexed lookup. The table would need a getter and an assignment per row, which is the present code in a less direct form. Keeping explicit statements also keeps breakpoints useful when a single unit misbehaves.

The order of the children has to survive exactly. Registration now happens where a value is built, so the statements themselves must follow the present AddItem sequence. Only the analytics pair is out of step: it moves below the heat total, together with the comment that explains why it reports 0 and ignores assignments. Everything else is already built in the sequence in which it is registered, including the measuring point name before its id and the error delay before the damping time.

Take the volume total as an example, with a user choosing unit id 3. Today the value calls SetVolumeTotalUnit(3), which calls SetUnitId(GPP.VolumeTotal, 3), and the getter then reads PrimaryResultUnitsVolumeTotal.Value. With the lambda, the value calls SetUnitId(GPP.VolumeTotal, 3) directly, and the getter and formatter are the same. The channel receives the same constant and the same id, with one call less in between.

For the order, take the child at the eighth position among the common values. At present it is m_VolumeFlowTotalUnit, although m_AnalyticsUnit is the eighth one constructed. Under the new layout m_VolumeFlowTotalUnit is both the eighth constructed and the eighth registered, while m_AnalyticsUnit is eleventh in both respects. The resulting list of children is identical; what disappears is the disagreement between the two sequences.

Two small differences in timing remain. The analytics units are constructed after the totals, and the first AddItem call now runs before the later values exist. The analytics getters return the constant 0 and their setters do nothing, so they cannot depend on when the totals are built. AddItem probably does no more than record the child and perhaps hook up its notifications, so it should not need the siblings to be complete, but that still has to be checked in the container base class.

I write the setters as lambdas with a braced body and not as bare expressions. This matches the empty (u) => { } setters already used for sound speed and analytics, and it keeps the delegate free of a return value, just as the private methods do now. The parameter is called unit, so the existing comment that quotes SetUnitId(GPP.FlowVelocity, unit) still describes the code literally. Each lambda captures the proxy, just as the neighbouring getters do, so the lifetime of the objects does not change in any way that matters.

The comments need some care as well. The remark above the old list, about totals coming before analytics in reverse of the construction order, would be false and goes away with the list. In its place the summary of Initialize should state the new rule: every value is registered right after it is built, so the statement order is the child order. Without that sentence, a later tidy-up could reorder the statements without anyone realising that it also reorders the children. The remark about setters forwarding to the channel has no methods left to describe, and the comment above the flow velocity unit already states that pairing.

Nothing outside should notice. The seven setters are private, so no other class can call them, and all fields keep their names and types. The unit selector subscribes to ValueChanged on values such as MassFlowUnit, and the measure facade wraps the same value objects for FlowVelocityUnit, AnalyticsUnit and the rest. Both keep working because each property still returns one instance that is created during construction.

A test should pin down two things with a fake channel. The first is the sequence of the sixteen common children, with particular attention to the heat total being followed by the two analytics units and then the measuring point name. The second is the write path: assign a distinct id to each of the seven channel-backed units and check that SetUnitId receives the matching constant and that id exactly once. It is also worth asserting that assigning the sound speed or either analytics unit reaches the channel not at all, since those empty setters sit right beside the real ones. Such a test should pass on the present code too, which makes it a good guard to write first.

@@ -140,14 +140,17 @@
         /// Two styles of value are built here. Some are bound directly to a channel property.
         /// Others receive a getter lambda, a setter delegate and an id-to-label formatter; the
         /// getter reads the channel's current unit each time it is invoked rather than caching a
-        /// copy.
+        /// copy. Every value is added as a child right after it is built, so the order of the
+        /// statements below is also the order of the children.
         /// </summary>
         private void Initialize()
         {
             m_ChannelId = m_Channel.ChannelID;
 
             m_IsActive = new TransmitterValue<bool>(this, Localization.ChannelIsActive, m_Channel.IDAndNamesIsActive);
+            AddItem(m_IsActive);
             m_Measure = new TransmitterValue<EPrimaryResultId>(this, Localization.PrimaryMeasure, m_Channel.PrimaryMeasureResult);
+            AddItem(m_Measure);
 
             // Sound speed comes from the global units, not from the channel, and its setter is a
             // no-op. Assigning through this value therefore changes nothing on the channel or the
@@ -157,6 +160,7 @@
                 () => m_GlobalUnits.UnitSoundSpeed.Value,
                 (u) => { },
                 (id) => Helpers.GetLocalizedUnit(GPP.SoundSpeed, id));
+            AddItem(m_SoundSpeedUnit);
             // Each channel-backed unit pairs a getter on a PrimaryResultUnits property with a
             // setter that writes the same quantity constant. For example, setting FlowVelocityUnit
             // calls SetUnitId(GPP.FlowVelocity, unit), which is the quantity the getter reads
@@ -164,23 +168,45 @@
             m_FlowVelocityUnit = new TransmitterValue<UInt32>(this,
                 Localization.MeasureTransmitterUnitFlowVelocity,
                 () => m_Channel.PrimaryResultUnitsFlowVelocity.Value,
-                this.SetFlowVelocityUnit,
+                (unit) => { m_Channel.SetUnitId(GPP.FlowVelocity, unit); },
                 (id) => Helpers.GetLocalizedUnit(GPP.FlowVelocity, id));
+            AddItem(m_FlowVelocityUnit);
             m_VolumeFlowUnit = new TransmitterValue<UInt32>(this,
                 Localization.MeasureTransmitterUnitVolumeFlow,
                 () => m_Channel.PrimaryResultUnitsVolumeFlow.Value,
-                this.SetVolumeFlowUnit,
+                (unit) => { m_Channel.SetUnitId(GPP.VolumeFlow, unit); },
                 (id) => Helpers.GetLocalizedUnit(GPP.VolumeFlow, id));
+            AddItem(m_VolumeFlowUnit);
             m_MassFlowUnit = new TransmitterValue<UInt32>(this,
                 Localization.MeasureTransmitterUnitMassFlow,
                 () => m_Channel.PrimaryResultUnitsMassFlow.Value,
-                this.SetMassFlowUnit,
+                (unit) => { m_Channel.SetUnitId(GPP.MassFlow, unit); },
                 (id) => Helpers.GetLocalizedUnit(GPP.MassFlow, id));
+            AddItem(m_MassFlowUnit);
             m_HeatFlowUnit = new TransmitterValue<UInt32>(this,
                 Localization.MeasureTransmitterUnitHeatFlow,
                 () => m_Channel.PrimaryResultUnitsHeatFlow.Value,
-                this.SetHeatFlowUnit,
+                (unit) => { m_Channel.SetUnitId(GPP.HeatFlow, unit); },
                 (id) => Helpers.GetLocalizedUnit(GPP.HeatFlow, id));
+            AddItem(m_HeatFlowUnit);
+            m_VolumeFlowTotalUnit = new TransmitterValue<UInt32>(this,
+                Localization.MeasureTransmitterTotalUnitVolumeFlow,
+                () => m_Channel.PrimaryResultUnitsVolumeTotal.Value,
+                (unit) => { m_Channel.SetUnitId(GPP.VolumeTotal, unit); },
+                (id) => Helpers.GetLocalizedUnit(GPP.VolumeTotal, id));
+            AddItem(m_VolumeFlowTotalUnit);
+            m_MassFlowTotalUnit = new TransmitterValue<UInt32>(this,
+                Localization.MeasureTransmitterTotalUnitMassFlow,
+                () => m_Channel.PrimaryResultUnitsMassTotal.Value,
+                (unit) => { m_Channel.SetUnitId(GPP.MassTotal, unit); },
+                (id) => Helpers.GetLocalizedUnit(GPP.MassTotal, id));
+            AddItem(m_MassFlowTotalUnit);
+            m_HeatFlowTotalUnit = new TransmitterValue<UInt32>(this,
+                Localization.MeasureTransmitterTotalUnitHeatFlow,
+                () => m_Channel.PrimaryResultUnitsHeatTotal.Value,
+                (unit) => { m_Channel.SetUnitId(GPP.HeatTotal, unit); },
+                (id) => Helpers.GetLocalizedUnit(GPP.HeatTotal, id));
+            AddItem(m_HeatFlowTotalUnit);
             // Both analytics units always report 0, ignore assignments and pass a null formatter,
             // unlike every other unit value here.
             m_AnalyticsUnit = new TransmitterValue<UInt32>(this,
@@ -188,88 +214,27 @@
                 () => 0u,
                 (u) => { },
                 null);
+            AddItem(m_AnalyticsUnit);
             m_AnalyticsTotalUnit = new TransmitterValue<UInt32>(this,
                 Localization.MeasureTransmitterTotalUnitAnalytics,
                 () => 0u,
                 (u) => { },
                 null);
-            m_VolumeFlowTotalUnit = new TransmitterValue<UInt32>(this,
-                Localization.MeasureTransmitterTotalUnitVolumeFlow,
-                () => m_Channel.PrimaryResultUnitsVolumeTotal.Value,
-                this.SetVolumeTotalUnit,
-                (id) => Helpers.GetLocalizedUnit(GPP.VolumeTotal, id));
-            m_MassFlowTotalUnit = new TransmitterValue<UInt32>(this,
-                Localization.MeasureTransmitterTotalUnitMassFlow,
-                () => m_Channel.PrimaryResultUnitsMassTotal.Value,
-                this.SetMassTotalUnit,
-                (id) => Helpers.GetLocalizedUnit(GPP.MassTotal, id));
-            m_HeatFlowTotalUnit = new TransmitterValue<UInt32>(this,
-                Localization.MeasureTransmitterTotalUnitHeatFlow,
-                () => m_Channel.PrimaryResultUnitsHeatTotal.Value,
-                this.SetHeatTotalUnit,
-                (id) => Helpers.GetLocalizedUnit(GPP.HeatTotal, id));
+            AddItem(m_AnalyticsTotalUnit);
 
             m_MeasuringPointName = new TransmitterValueString(this, Localization.ChannelMeasuringPointName, m_Channel.IDAndNamesMeasuringPoint);
+            AddItem(m_MeasuringPointName);
             m_MeasuringPointId = new TransmitterValueString(this, Localization.ChannelMeasuringPointId, m_Channel.IDAndNamesMeasuringPointID);
+            AddItem(m_MeasuringPointId);
 
             // Unlike the unit values, the damping settings receive the shared unit selector
             // together with the channel's damping property.
             m_DampingProcErrorDelay = new TransmitterValue(this, Localization.ChannelMeasureProcErrorDelay, m_UnitSelector, m_Channel.DampingsProcErrorDelay, "", false);
+            AddItem(m_DampingProcErrorDelay);
             m_DampingTime = new TransmitterValue(this, Localization.ChannelMeasureDamping, m_UnitSelector, m_Channel.DampingsTime, "", false);
-
-            // Items are added in this sequence, which places the total units before the analytics
-            // units, the reverse of the construction order above. Every value built in this method
-            // is added exactly once.
-            AddItem(m_IsActive);
-            AddItem(m_Measure);
-            AddItem(m_SoundSpeedUnit);
-            AddItem(m_FlowVelocityUnit);
-            AddItem(m_VolumeFlowUnit);
-            AddItem(m_MassFlowUnit);
-            AddItem(m_HeatFlowUnit);
-            AddItem(m_VolumeFlowTotalUnit);
-            AddItem(m_MassFlowTotalUnit);
-            AddItem(m_HeatFlowTotalUnit);
-            AddItem(m_AnalyticsUnit);
-            AddItem(m_AnalyticsTotalUnit);
-            AddItem(m_MeasuringPointName);
-            AddItem(m_MeasuringPointId);
-            AddItem(m_DampingProcErrorDelay);
             AddItem(m_DampingTime);
         }
 
-        /// <summary>
-        /// Each setter below forwards the selected unit id to the channel under the quantity
-        /// constant that its matching getter in Initialize reads from.
-        /// </summary>
-        private void SetFlowVelocityUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.FlowVelocity, unit);
-        }
-        private void SetVolumeFlowUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.VolumeFlow, unit);
-        }
-        private void SetMassFlowUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.MassFlow, unit);
-        }
-        private void SetHeatFlowUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.HeatFlow, unit);
-        }
-        private void SetVolumeTotalUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.VolumeTotal, unit);
-        }
-        private void SetMassTotalUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.MassTotal, unit);
-        }
-        private void SetHeatTotalUnit(uint unit)
-        {
-            m_Channel.SetUnitId(GPP.HeatTotal, unit);
-        }
         #endregion
     }
 
